The editor tests walk through one long scenario but leave several behaviours unpinned. Nobody checks which row keeps the add button after a row is removed, in particular when the last row goes. Nobody checks that clicking add on a row that is not last does nothing. The numeric field is never shown to keep its accepted value when a later edit is rejected, and its minimum is never tested at the exact boundary. The shared validation rules lack cases for non-numbers, the boundary itself and the limits of a 32-bit integer. These cases should be covered so regressions in them get caught.

The environment editor test builds two rows, clicks buttons through the `Click` helper, types into the key field of the new row, and checks `AllowAddition` and the pairs from `EnumerateVariables`. Following the assertions gives a clear picture. The add click on row 0 must have been inert, because after both clicks there are exactly three rows and the pairs come out as "B=2" and "C=". A blank row does not allow addition. A row only allows addition when it is last and has a key. The test never removes the last row of a multi-row editor, though. After it removes the middle row it checks only the order of `Rows` and that the view left `Subviews`. It never checks that the flags and pairs still agree with what is on screen.

That leaves real gaps. If removal stopped recomputing `AllowAddition`, the scenario would still pass: the row it removes is in the middle, and the remaining last row already had the flag. An editor whose add button disappears for good after the user deletes the last variable would go unnoticed. The inert add click on a non-last row is also only implied by a later row count. It is never stated on its own.

For the editor I want a small helper that maps `Rows` to their `AllowAddition` values, so flag checks read as one array comparison. I am adding a helper rather than rewriting the existing inline `Select` check. That check stays exactly as it is, so no current assertion is touched. After the middle row goes in the existing scenario, the remaining rows are the one whose key was cleared and the "C" row. I expect flags of false then true, and pairs of exactly "C=". The cleared key is skipped just as it was before the removal. At the end, where removing the only row leaves a blank one behind, that blank row should not offer addition. This follows from the rule that a blank key disables the add button, already shown by the typed "C" row flipping from false to true.

I am also adding a separate fact for the case the scenario misses: removing the last row. With rows A, B and C, clicking the second button on C should leave two rows. The flags should be false, true and the pairs "A=1", "B=2". So B, the new last row with a key, takes over the add button. Clicking add on row 0 should then leave the row count at two, which pins down the inert click directly. Clicking add on B appends a blank row, giving flags of false, false, false. Typing "D" into the blank row's key field gives false, false, true and the pairs "A=1", "B=2", "D=". Typing into the key field works the same way as the existing `TypeText` call on `Subviews[0]`, so I rely on nothing the scenario does not already use.

The numeric field test shows that rejected edits leave an empty field empty and fire nothing. It never shows that a rejected edit leaves an earlier accepted value in place. That is the case a user actually meets: they type a valid number, then a bad one, and the field must not lose the good value or fire `ValidatedEditingEnded`. After "12" is accepted with `MinValue` at 1, I try "0", which is below the minimum, and "abc". Both should return false and leave ("12", 1). I am inserting only rejections at that point so the later count of 2 after "-3" stays correct and no existing expectation changes.

At the end of that test, `MinValue` is -10 and negatives are allowed. Here "-11" should be rejected and leave ("-3", 2), while "-10" should be accepted and give ("-10", 3). This pins the minimum as inclusive at the boundary, which none of the field cases do today. They only use values well inside or well outside the limit.

The theory for `FieldValidation.ValidateInteger` covers sign handling, a decimal, a bare minus and one overflow. I am adding cases that each pin a separate rule. An empty string and "abc" should both be false. The field test already rejects them, but there the minimum of 1 also plays a part, so stating them with a minimum of 0 isolates the parse failure. "5" against a minimum of 6 is false and "6" against 6 is true, fixing the inclusive bound for positive values with negatives disallowed. "2147483647" with negatives disallowed is true, the largest value that parses. "-2147483648" with `int.MinValue` as the minimum is true. "-2147483649" with the same minimum is false, the overflow on the negative side to match the existing positive one. `int.MinValue` is a constant, so it can stand in an attribute argument.

As an example of what changes: today a field holding "12" that receives "0" is never exercised. With the new lines it must return false and still read ("12", 1). Likewise, removing C from A, B, C currently has no test at all. Afterwards the flags must be exactly false, true, not false, false.

Nothing in the program itself changes. Every existing assertion stays word for word, and the new ones only add expectations that follow from behaviour the current assertions already imply.

@@ -9,6 +9,8 @@
 public class EditorTests
 {
 	static EnvironmentEditorRowView[] Rows (EnvironmentEditorView editor) => editor.ArrangedSubviews.Cast<EnvironmentEditorRowView> ().ToArray ();
+
+	static bool[] Additions (EnvironmentEditorView editor) => Rows (editor).Select (row => row.AllowAddition).ToArray ();
 
 	static void Click (EnvironmentEditorRowView row, int button) => row.Subviews.OfType<NSButton> ().ElementAt (button).PerformClick ();
 
@@ -40,6 +42,8 @@
 		Click (rows[1], 1);
 		Assert.Equal (new[] { rows[0], rows[2] }, Rows (editor));
 		Assert.DoesNotContain (rows[1], editor.Subviews);
+		Assert.Equal (new[] { false, true }, Additions (editor));
+		Assert.Equal (new[] { "C=" }, Pairs (editor));
 
 		editor.Clear ();
 		Assert.Empty (editor.Subviews);
@@ -47,7 +51,32 @@
 		Click (Rows (editor)[0], 1);
 		Assert.Single (Rows (editor));
 		Assert.Equal (("", ""), (Rows (editor)[0].Key, Rows (editor)[0].Value));
+		Assert.False (Rows (editor)[0].AllowAddition);
 		Assert.Empty (Pairs (editor));
+	}
+
+	[Fact]
+	public void RemovingTheLastRowHandsTheAddButtonToTheNewLastRow ()
+	{
+		var editor = new EnvironmentEditorView (IntPtr.Zero);
+		editor.AddRow ("A", "1");
+		editor.AddRow ("B", "2");
+		editor.AddRow ("C", "3");
+
+		Click (Rows (editor)[2], 1);
+		Assert.Equal (new[] { false, true }, Additions (editor));
+		Assert.Equal (new[] { "A=1", "B=2" }, Pairs (editor));
+
+		Click (Rows (editor)[0], 0);
+		Assert.Equal (2, Rows (editor).Length);
+
+		Click (Rows (editor)[1], 0);
+		Assert.Equal (new[] { false, false, false }, Additions (editor));
+		Assert.Equal (new[] { "A=1", "B=2" }, Pairs (editor));
+
+		((NSTextField)Rows (editor)[2].Subviews[0]).TypeText ("D");
+		Assert.Equal (new[] { false, false, true }, Additions (editor));
+		Assert.Equal (new[] { "A=1", "B=2", "D=" }, Pairs (editor));
 	}
 
 	static bool Edit (NumericTextField field, string text)
@@ -68,11 +97,18 @@
 
 		Assert.True (Edit (field, "12"));
 		Assert.Equal (("12", 1), (field.StringValue, ended));
+		Assert.False (Edit (field, "0") || Edit (field, "abc"));
+		Assert.Equal (("12", 1), (field.StringValue, ended));
 
 		field.AllowNegativeValues = true;
 		field.MinValue = -10;
 		Assert.True (Edit (field, "-3"));
 		Assert.Equal (("-3", 2), (field.StringValue, ended));
+
+		Assert.False (Edit (field, "-11"));
+		Assert.Equal (("-3", 2), (field.StringValue, ended));
+		Assert.True (Edit (field, "-10"));
+		Assert.Equal (("-10", 3), (field.StringValue, ended));
 	}
 
 	[Theory]
@@ -83,6 +119,13 @@
 	[InlineData ("1.5", true, 0, false)]
 	[InlineData ("-", true, 0, false)]
 	[InlineData ("2147483648", true, 0, false)]
+	[InlineData ("", false, 0, false)]
+	[InlineData ("abc", false, 0, false)]
+	[InlineData ("5", false, 6, false)]
+	[InlineData ("6", false, 6, true)]
+	[InlineData ("2147483647", false, 0, true)]
+	[InlineData ("-2147483648", true, int.MinValue, true)]
+	[InlineData ("-2147483649", true, int.MinValue, false)]
 	public void FieldValidationRules (string text, bool allowNegativeValues, int minValue, bool valid)
 	{
 		Assert.Equal (valid, FieldValidation.ValidateInteger (text, allowNegativeValues, minValue));
